The dragon cutscene covers the whole screen and can only finish when the drama itself reports its end, so a player who has already seen it has to sit through it. Let the player skip it with Escape, the back button on Android. A skip should finish exactly as a normal ending does, only once, and an effect that finishes loading afterwards must not turn up in the scene.

Today the only route out of this cutscene is DramaPopup.instance.onPlayEnd, which is set to onEnd. That method destroys this object and the drama popup, calls onOver and releases both bundles. Nothing here reads player input, so the length of drama "15" decides when the caller gets control back. All the teardown a skip needs already sits in onEnd, so a skip should go through it and not through a second, similar path that could drift from it.

I poll for KeyCode.Escape in Update and call onEnd(null). The argument is never used, so null is fine. Making the black backdrop clickable is the other obvious choice, but taps are probably what advances the dialogue in the drama popup, and a stray tap should not throw the whole scene away. Escape is deliberate, and Unity reports the Android back button as the same key. It still has to be checked that no global handler reacts to Escape at the same moment, and that DramaPopup.Destory is safe in the middle of a script.

A second way in means onEnd can be reached twice. Destroy only takes effect at the end of the frame, so the drama could report its end in the frame of the key press, or the popup might report it while being torn down. Under the present lines two calls would run onOver twice. I record the ending in a flag, set before anything else happens, and return early if it is already set.

An early exit also makes late loads far more likely. Suppose the player leaves after one second and GUI_yuanShen_qingLong arrives after two. Under the present callback the prefab is instantiated first, then this.transform is read on a destroyed component, which throws; the clone stays unparented in the scene and the callback never reaches its own release. With the flag checked first, the callback only releases the bundle and returns, and no clone is made. If the same bundle arrives at half a second, the flag is still false and the effect appears as it does now. The same check goes into both callbacks, and it also covers a slow load after a normal ending. The second release is nothing new, since a bundle released by its callback is already released again in onEnd.

One consequence for callers is that onOver can now be needed from the first frame on, so it should be assigned right after the object is created; the header comment should say so. A test should pin down that Escape calls onOver once, that a drama end following it in the same frame does not call it again, and that a load callback run after the ending adds no object. Without a key press, the drama's own ending must still call onOver once.

@@ -1,9 +1,10 @@
 /*
  * Plays a full-screen dragon cutscene. Start places this object at z 100, adds an oversized black
  * backdrop, requests two effect bundles and starts drama script "15". Each load callback parents
- * its effect under this object and then releases that bundle. When the drama reports its end,
- * onEnd destroys this object and the drama popup, calls onOver and releases both bundles again.
- * onOver must be assigned before the drama ends.
+ * its effect under this object and then releases that bundle. When the drama reports its end, or
+ * the player skips it with Escape, onEnd destroys this object and the drama popup, calls onOver
+ * and releases both bundles again. A bundle that arrives later is released without being shown.
+ * onOver must be assigned right after this object is created, since a skip can come at any time.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -25,7 +26,21 @@
 		DramaPopup.play("15");
 		DramaPopup.instance.onPlayEnd=onEnd;
 	}	
+	// Set once the cutscene is over, whether it was played to the end or skipped.
+	private bool ended = false;
+
+	void Update () {
+		// Escape is also the back button on Android.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			onEnd(null);
+		}
+	}
 	private void onEnd(GameObject g){
+		// A skip and the drama's own end can fall in the same frame; only the first one counts.
+		if (ended) {
+			return;
+		}
+		ended = true;
 		Destroy (this.gameObject);
 		DramaPopup.Destory();
 		onOver(null);
@@ -34,6 +49,11 @@
 		LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_yuanShen_qingLong", "effects/dragonEffcet"));
 	}
 	public void loadBodyComplete(LoadParam param){
+		// Too late to show the effect: this object is already gone.
+		if (ended) {
+			LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_wuYun", "effects"));
+			return;
+		}
 		GameObject body = Instantiate (param.assetbundle.Load("GUI_wuYun", typeof(GameObject))) as GameObject;
 		body.transform.parent = this.transform;
 		body.transform.localScale = Vector3.one;
@@ -44,6 +64,10 @@
 	}
 
 	public void loadBodyComplete2(LoadParam param){
+		if (ended) {
+			LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_yuanShen_qingLong", "effects/dragonEffcet"));
+			return;
+		}
 		GameObject body = Instantiate (param.assetbundle.Load("GUI_yuanShen_qingLong", typeof(GameObject))) as GameObject;
 		body.transform.parent = this.transform;
 		// The dragon starts at a tenth of its scale, 400 units forward on negative z.
